The setup of this report's input fields lets only the account text box take its visibility from a setting. The two cumulation amounts and the two check boxes always get visibility 1, so code that prepares the report cannot present them differently without changing the setup itself. Let callers choose the visibility of the cumulation pair and, separately, of the check box pair before the setup runs. Reports that choose nothing must keep today's fields exactly.

`A99` registers five entries through `WARS`. The account text box passes `widocznosc`, which is set to 3 just before. The entries `p31`, `p32`, `pozabil` and `b_name` pass a literal 1 in the same argument position. That literal is the whole limitation: whatever a caller prepares on the report object, nothing it sets can reach the visibility of those four entries.

Reusing `widocznosc` for them would not work. `A99` assigns 3 to it on every run, so a caller's value would be overwritten, and all four entries would move from 1 to 3 by default. I need values that `A99` reads but never writes. The entries fall into two natural pairs, the currency amounts for the two cumulation levels and the check boxes, so I use one integer property per pair: `WidocznoscKumulacji` and `WidocznoscOpcji`. One property for all four would force a caller who wants to change the amounts to change the check boxes as well.

I also considered skipping the `WARS` calls when a pair is not wanted. The rest of the report probably reads `p31`, `pozabil` and the others by name, so leaving an entry unregistered could break it. Passing a different visibility keeps every entry registered, in the same order and with the same label. Parameters on `A99` are another route, but the method is probably invoked by the surrounding framework in its present form, so I leave its signature alone and add no overload.

Take a report where nothing is set. Today `konto` gets 3 and the other four get 1, and with the properties at their default of 1 the result is the same. Now suppose a caller wants the cumulation amounts at 3. Today there is no way to ask for that, and `p31` and `p32` still get 1. Afterwards, setting `WidocznoscKumulacji` to 3 before `A99` gives 3 to `p31` and `p32`, while `pozabil` and `b_name` stay at 1 and `konto` stays at 3.

The defaults live in field initializers, which C# runs before any constructor body, including the base class's. Even if `A99` is started during construction, it therefore sees 1 and not 0. In that case, though, a caller would have no chance to set the properties in time, so it still has to be checked that `A99` runs after the object is created. A value set after `A99` has no effect on entries already registered, and the comments on the properties say so. I do no range check, because the values are forwarded just as the literals are, and which numbers are meaningful is for `WARS` to decide.

The comment above `widocznosc = 3` says that the other four calls pass 1 directly, which stops being true, so it has to change too. A test should record the `WARS` arguments for three cases: nothing set, only the cumulation value set, and only the check box value set. It should confirm that each property reaches exactly its own two entries and that names, labels and order are the same in all three.

@@ -10,14 +10,34 @@
 {
 	public partial class ZOISZL3KAL : ReportBase
 	{
+        private int widocznoscKumulacji = 1;
+        private int widocznoscOpcji = 1;
+
+        // Visibility of the two cumulation entries (p31, p32). A99 reads it while registering
+        // the entries, so set it before A99 runs.
+        public int WidocznoscKumulacji
+        {
+            get { return widocznoscKumulacji; }
+            set { widocznoscKumulacji = value; }
+        }
+
+        // Visibility of the two check boxes (pozabil, b_name). Like the one above, it has to be
+        // set before A99 runs.
+        public int WidocznoscOpcji
+        {
+            get { return widocznoscOpcji; }
+            set { widocznoscOpcji = value; }
+        }
+
         public void A99()
         {
             #region TextData bs
             choiceList="";
             dropDownStyle = 0; 
             maskEdit = "";
-            // Visibility 3 reaches only the account text box; the other four calls pass 1
-            // directly.
+            // This visibility of 3 reaches only the account text box. The currency entries pass
+            // widocznoscKumulacji and the check boxes pass widocznoscOpcji; both are 1 unless
+            // the caller has set them.
             widocznosc = 3;
             varName = "kon";
             fieldName = "s.konto";
@@ -36,10 +56,10 @@
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "konto", "s.konto", "konto", widocznosc, "Konto księgowe", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // Both currency entries pass an empty operator and empty field and parameter names,
             // unlike the account entry, which names s.konto.
-            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "p31", "", "", 1, "Kumulacja  I stopień",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "p32", "", "", 1, "Kumulacja II stopień",foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "pozabil", "", "", 1, "Konta pozabilansowe", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "b_name", "", "", 1, "Skrócić nazwy kont",foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "p31", "", "", widocznoscKumulacji, "Kumulacja  I stopień",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
+            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "p32", "", "", widocznoscKumulacji, "Kumulacja II stopień",foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "pozabil", "", "", widocznoscOpcji, "Konta pozabilansowe", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "b_name", "", "", widocznoscOpcji, "Skrócić nazwy kont",foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             #endregion
 
             ComboRokMc(true);
